The decoder, media info and thumbnail helpers promise to dispose a managed stream source that nothing else holds once the call is over, but some failures break that promise. If the native decode manager cannot be created, the source is never disposed. If reading the probed media information fails, the probe's COM object stays alive until garbage collection and can keep the source open too. Files and streams then stay open after a failed call. Both failures should clean up the way a failed native call already does, and the original exception should still reach the caller. Successful calls should return what they return today.

The three helpers that accept an IComStreamSource share one ownership rule. Each takes an extra IUnknown reference on the source, makes its native calls, and gives the reference back in a finally block. If Marshal.Release then reports zero, nobody else holds the source and COMHelper.DisposeComObject closes it. The rule is sound, but two kinds of failure slip past it.

The first is the manager itself. CreateMediaDecoder, GetMediaInfo and GetThumbnail all call getPlayDecMgr on their first line, before unkSource is even declared and before the try begins. If the manager cannot be created, which probably surfaces as an exception from getPlayDecMgr, control leaves the method with no reference taken and no finally block to run. The source the caller passed in is simply dropped.

That matters because the caller often cannot clean up for itself. MediaConverter builds an IIStreamSource directly inside the argument list of CreateMediaDecoder, so after an exception it has no variable through which to dispose it. The helper is the only code in a position to do so.

The second gap is the probe. When a decode parameter is missing, CreateMediaDecoder and GetThumbnail ask FastGetMediaInfo for an IMediaInfo, build a MediaFileInfo from it, call GetDecodeParam, and only then call Marshal.FinalReleaseComObject. An exception from the constructor or from GetDecodeParam skips that release. The wrapper then waits for the garbage collector, and the native object behind it lives just as long.

The two gaps interact. The native media info object probably keeps its own reference on the source it was read from. If it is still alive when the outer finally block runs, Marshal.Release returns something above zero and the source is not disposed. When the collector eventually lets the probe go, no code is left to call DisposeComObject. So the probe has to be released before the source is judged, on failure as well as on success.

For the manager, I take the source reference first and call getPlayDecMgr inside the try. No new catch clause is needed: the existing finally logic then covers manager creation just as it covers a failing native call. The alternative is to catch around getPlayDecMgr and dispose the source by hand, but that would ignore the reference count. A source still used by an earlier decoder would be closed underneath it, whereas Marshal.Release answers exactly that question.

For the probe, I put the work on mediaInfo in a nested try whose finally calls FinalReleaseComObject. A nested finally completes before the enclosing one, which gives the order I need: probe first, source second. The release stays under the check that mediaInfo is not null, so a probe that returns nothing still falls through to the native call with the parameters as they are.

Since all three helpers end in the same release-and-maybe-dispose sequence, I move it into one private method, ReleaseSource, taking the raw pointer and the source. This fix depends on the three paths agreeing about ownership, and three copies of the count check are an invitation for them to drift. A zero pointer still means that no reference was taken and nothing happens. I leave the acquisition where it is, because GetMediaInfo deliberately takes a reference only on managed sources and I have no reason to change that.

Take a managed source that only the caller's argument refers to, and a machine where the decode manager class is not registered. Under the present lines CreateMediaDecoder throws from its first statement, the source's COM count never rises above zero, and DisposeComObject is not called. Under the new lines the count goes to one, getPlayDecMgr throws, Marshal.Release returns 0, the source is disposed, and the same exception reaches the caller.

As a second example, take GetThumbnail with a null videoDecParam, a managed source, and media whose probe succeeds but whose GetDecodeParam throws. Today the probe stays referenced; if it holds one reference on the source, Marshal.Release returns 1 and the source stays open. With the nested finally, the probe goes first and drops that reference, Marshal.Release returns 0, and the source is closed before the exception leaves the method.

GetThumbnail also has an early exit that returns null when DefaultVideoStream is null. I place that check inside the nested try, so the property is read just before the probe is released instead of just after. The result is the same: null comes back, the probe is released once, and the source reference is given back on the way out. Supplying videoDecParam still skips the probe and therefore this check.

Callers will notice one difference. After a failure to create the manager, an otherwise unheld managed source is now disposed, so code that keeps the source and tries again with it would find it closed. ConvertSource passes its m_source to GetMediaInfo, so that caller deserves a look. I still think this is right, because an exception from the native GetMediaInfo call already has the same effect, and a caller cannot reasonably tell the two failures apart. A null source stays a no-op, and a source that is already a COM object is still left alone by GetMediaInfo.

I considered treating the IDibImage returned to GetThumbnail in the same way, since nothing there releases it explicitly. Whether MarshalBitmapData.FromDibImage releases the image or keeps using it has to be checked first, and a second release could break the returned bitmap data. I leave it out. The comment at the top that describes how long the source reference is held does need to mention manager creation, so that the order of the statements is not undone later by someone tidying up.

Tests should pin the cleanup with a managed source that records its disposal. With manager creation failing, each of the three helpers should dispose that source once and let the original exception through. With a second COM reference held by the test, the same failure should leave it undisposed. For the probe, a media info object that throws while being read should be released before the source count is checked, in both CreateMediaDecoder and GetThumbnail. Finally, a file without video should still yield null from GetThumbnail when no video parameter is supplied.

@@ -5,7 +5,8 @@
  * wrapper for it. DisposeCurrentThreadedDecMgr drops the cached pointer, and the next request
  * creates a new manager. When a managed source object is passed in, each helper holds an extra
  * IUnknown reference to it for the length of the native call and releases that reference
- * afterwards.
+ * afterwards. The reference is taken before the manager is requested, so a source that nothing
+ * else holds is also disposed when the manager cannot be created.
  */
 using System;
 using Syromex.Multimedia.Interfaces;
@@ -52,6 +53,23 @@
             return (IPlayDecMgr)Marshal.GetObjectForIUnknown(MediaDecodeManager.DecMgr);
         }
 
+        /// <summary>
+        /// Gives back the IUnknown reference a helper took on its source. IntPtr.Zero means no
+        /// reference was taken, and the source is left alone.
+        /// </summary>
+        static private void ReleaseSource(IntPtr unkSource, IComStreamSource pSource)
+        {
+            if (unkSource != IntPtr.Zero)
+            {
+                // Release returns the remaining count; if nothing else holds the source, it is
+                // disposed through COMHelper.
+                if (Marshal.Release(unkSource) <= 0)
+                {
+                    COMHelper.DisposeComObject(pSource);
+                }
+            }
+        }
+
         public static IPlayMediaDecoder CreateMediaDecoder(string mediaPath, FILE_TYPE fileType, DecParam videoDecParam, DecParam audioDecParam, DEC_MODEL mode)
         {
             return CreateMediaDecoder(mediaPath, null, fileType, videoDecParam, audioDecParam, mode);
@@ -63,7 +81,6 @@
         /// </summary>
         public static IPlayMediaDecoder CreateMediaDecoder(string mediaPath, IComStreamSource pSource, FILE_TYPE fileType, DecParam videoDecParam, DecParam audioDecParam, DEC_MODEL mode)
         {
-            IPlayDecMgr decMgr = getPlayDecMgr();
             IntPtr unkSource = IntPtr.Zero;
             try
             {
@@ -74,6 +91,9 @@
                     unkSource = Marshal.GetIUnknownForObject(pSource);
                 }
                
+                // Requested only once the source is held, so the finally block also cleans up the
+                // source when the manager cannot be created.
+                IPlayDecMgr decMgr = getPlayDecMgr();
                 if (videoDecParam == null || audioDecParam == null)
                 {
                     // If the probe returns null, nothing is filled in and the decoder is created
@@ -81,26 +101,24 @@
                     IMediaInfo mediaInfo = decMgr.FastGetMediaInfo(mediaPath, pSource, mode);
                     if (mediaInfo != null)
                     {
-                        MediaFileInfo vinfo = new MediaFileInfo(mediaInfo);
-                        vinfo.GetDecodeParam(ref videoDecParam, ref audioDecParam);
-                        // The probe's COM object is released at once because GetDecodeParam only
-                        // reads values MediaFileInfo has already copied out of it.
-                        Marshal.FinalReleaseComObject(mediaInfo);
+                        try
+                        {
+                            MediaFileInfo vinfo = new MediaFileInfo(mediaInfo);
+                            vinfo.GetDecodeParam(ref videoDecParam, ref audioDecParam);
+                        }
+                        finally
+                        {
+                            // The probe's COM object is released even when reading it fails, and
+                            // before the source, because it may hold a reference to the source.
+                            Marshal.FinalReleaseComObject(mediaInfo);
+                        }
                     }
                 }
                 return decMgr.CreateMediaDecoder(mediaPath, pSource, videoDecParam, audioDecParam, mode);
             }
             finally
             {
-                if (unkSource != IntPtr.Zero)
-                {
-                    // Release returns the remaining count; if nothing else holds the source, it is
-                    // disposed through COMHelper.
-                    if (Marshal.Release(unkSource) <= 0)
-                    {
-                        COMHelper.DisposeComObject(pSource);
-                    }
-                }
+                ReleaseSource(unkSource, pSource);
             }
         }
         public static IMediaInfo GetMediaInfo(string mediaPath, FILE_TYPE fileType, DEC_MODEL decModel)
@@ -115,7 +133,6 @@
         }
         public static IMediaInfo GetMediaInfo(string mediaPath, IComStreamSource pSource, FILE_TYPE fileType, DEC_MODEL decModel)
         {
-            IPlayDecMgr decMgr = getPlayDecMgr();
             IntPtr unkSource = IntPtr.Zero;
             // Only a managed source gets an extra IUnknown reference here; a source that is
             // already a COM object is passed as it is and is not released in finally.
@@ -126,18 +143,13 @@
 
             try
             {
+                IPlayDecMgr decMgr = getPlayDecMgr();
                 IMediaInfo mediaInfo = decMgr.GetMediaInfo(mediaPath, pSource, decModel);
                 return mediaInfo;
             }
             finally
             {
-                if (unkSource != IntPtr.Zero)
-                {
-                    if (Marshal.Release(unkSource) <= 0)
-                    {
-                        COMHelper.DisposeComObject(pSource);
-                    }
-                }
+                ReleaseSource(unkSource, pSource);
             }
         }
         public static IMarshalBitmapData GetThumbnail(string mediaPath, DecParam videoDecParam, DEC_MODEL mode, double pickTime, bool removeBlackPicture)
@@ -150,7 +162,6 @@
         /// </summary>
         public static IMarshalBitmapData GetThumbnail(string mediaPath, IComStreamSource pSource, DecParam videoDecParam, DEC_MODEL mode, double pickTime, bool removeBlackPicture)
         {
-            IPlayDecMgr decMgr = getPlayDecMgr();
             IntPtr unkSource = IntPtr.Zero;
             try
             {
@@ -159,20 +170,28 @@
                     unkSource = Marshal.GetIUnknownForObject(pSource);
                 }
 
+                IPlayDecMgr decMgr = getPlayDecMgr();
                 if (videoDecParam == null)
                 {
                     IMediaInfo mediaInfo = decMgr.FastGetMediaInfo(mediaPath, pSource, mode);
                     if (mediaInfo != null)
                     {
-                        MediaFileInfo vinfo = new MediaFileInfo(mediaInfo);
-                        DecParam audioDecParam = new DecParam();
-                        vinfo.GetDecodeParam(ref videoDecParam, ref audioDecParam);
-                        Marshal.FinalReleaseComObject(mediaInfo);
-                        // A file whose first program has no video stream returns null, and no
-                        // thumbnail is requested from the manager.
-                        if (vinfo.DefaultVideoStream == null)
-                        {
-                            return null;
+                        try
+                        {
+                            MediaFileInfo vinfo = new MediaFileInfo(mediaInfo);
+                            DecParam audioDecParam = new DecParam();
+                            vinfo.GetDecodeParam(ref videoDecParam, ref audioDecParam);
+                            // A file whose first program has no video stream returns null, and no
+                            // thumbnail is requested from the manager.
+                            if (vinfo.DefaultVideoStream == null)
+                            {
+                                return null;
+                            }
+                        }
+                        finally
+                        {
+                            // Released before the source, as in CreateMediaDecoder.
+                            Marshal.FinalReleaseComObject(mediaInfo);
                         }
                     }
                 }
@@ -183,13 +202,7 @@
             }
             finally
             {
-                if (unkSource != IntPtr.Zero)
-                {
-                    if (Marshal.Release(unkSource) <= 0)
-                    {
-                        COMHelper.DisposeComObject(pSource);
-                    }
-                }
+                ReleaseSource(unkSource, pSource);
             }
         }
     }
